The contact name splitter has no idea of honorifics or generational and professional suffixes, so ordinary names come apart wrongly. "Dr. John Paul Smith Jr." gives last name "Jr." and first name "Dr.". "Smith Jr., John, PhD" gives first name "John," with the comma still on it. Leading titles such as Mr, Mrs, Ms, Dr or Prof should be recognised and kept separately. So should trailing suffixes such as Jr, Sr, II–IV, PhD, MD or Esq, whether they come after the whole name or after the surname in the "Last, First" form. First, middle, last and initials should then describe only the person's actual name.

Today the constructor trims the input and keeps it as Full. It then goes one of two ways. If there is a comma, everything before it is the last name. Everything after it, minus a trailing parenthesised nickname, is what remains. Without a comma, the word after the last space is the last name. Either way, the remainder is then cut at its first space into first name and middle, and the middle initial is the first character of the middle. None of these steps knows that some words are not names at all.

This shows at once with a suffix in the no-comma form. For "Dr. John Paul Smith Jr." the LastIndexOf(" ") step picks "Jr." as the last name. The remainder "Dr. John Paul Smith" is then cut at its first space, so first is "Dr.", middle is "John Paul Smith" and the initial is "J". Every field is wrong. The comma form fails too, just differently. For "Smith Jr., John, PhD", last becomes "Smith Jr.". Removing up to the comma and trimming commas and spaces leaves "John, PhD", so first is "John," with its comma, middle is "PhD" and the initial is "P".

So I want two new read-only parts next to the existing ones, a title and a suffix. Like the others, they are set once in the constructor and empty by default. Full keeps the whole trimmed input as before. Existing properties keep their names and types. The only visible difference for callers is that names carrying a recognised title or suffix now split into the right pieces.

For suffixes, the natural place is the very start, right after this.full is set and before the comma is looked for. A suffix at the end of the whole string can follow either a space ("John Smith Jr.") or a comma ("John Smith, Jr." or "Smith, John, Jr."). So the helper looks at the word after the last space or comma. If it is a known suffix, the helper drops it along with any trailing spaces and commas, and it repeats so that "Jr. PhD" is taken whole. Doing this before IndexOf(",") matters. It means "John Smith, Jr." no longer counts as the comma form with "John Smith" as the surname. It becomes the plain form with last "Smith" and first "John".

The comma form has a second spot: the surname part itself, as in "Smith Jr., John". So right after last = full.Remove(c) I run the same helper on last. The index c was computed on full before that, and full is not touched by the call, so the following full.Remove(0, c) is still correct. The helper prepends what it finds to any suffix already collected. So "Smith Jr., John, PhD" ends with suffix "Jr. PhD", which keeps the order the words had in the input.

I make the suffix helper an instance method that updates the suffix field directly. A static one with a ref parameter would do the same job with more ceremony. The helper refuses to strip a word if nothing would be left in front of it, so a lone "Jr." stays as it is. One consequence is worth stating honestly. "Smith, Jr." now gives first "Smith" and suffix "Jr." with an empty last name, where before it gave last "Smith" and first "Jr.". Both readings are imperfect, but the new one at least keeps the suffix out of the given name.

Titles are better handled late, just before the existing c = full.IndexOf(" ") that splits first from middle. By then both branches have reduced full to the given-name part. "Dr. John Paul Smith" has lost "Smith", and "Smith, Dr. John" has lost "Smith,". So one check of the leading word covers both forms without knowing which branch ran. Doing it at the start instead would miss the comma form, where the title follows the comma.

The title step loops so that "Prof. Dr. John Smith" collects "Prof. Dr.". It takes a word only if another word follows it or a last name was already found. Because of this, "Dr. Smith" yields title "Dr." and last "Smith" with an empty first name. A bare "Dr." with nothing else is left as the first name rather than leaving an empty contact. After the title is removed, full is trimmed again. So the later comment still holds: removing by first's length works because first is a prefix of full.

Matching is a small static helper over two fixed string arrays. It removes all dots from the candidate word and compares with StringComparison.OrdinalIgnoreCase. That lets "Jr", "Jr.", "JR", "Ph.D." and "M.D." all match. A HashSet would look tidier, but with fewer than ten entries a loop over an array is just as clear and needs nothing beyond the System namespace already imported.

I keep the lists short on purpose. Every entry is a word that would otherwise be taken as part of someone's name. So I leave out things like a lone "V" or "Sir", which are too likely to be a real initial or given name. "Miss" and "MD" carry a small risk of the same kind, but they are common enough in contact data to include. Extending the lists later is a one-line change.

Some cases fall outside this. A suffix that comes before a parenthesised nickname, as in "Smith, John Jr. (Jack)", is not at the end of the string. It is not stripped and ends up in the middle, just as today. The nickname logic itself is unchanged, so "Smith, John Paul (Jack)" still gives last "Smith", nickname "Jack", first "John", middle "Paul" and initial "P". Input without any title or suffix word goes through the new steps without change. The two helpers only act when a word matches.

Taking the running example under the new code: "Dr. John Paul Smith Jr." first loses "Jr." to the suffix. There is no comma, so "Smith" becomes last and "Dr. John Paul" remains. The title loop takes "Dr.", leaving "John Paul" for first "John", middle "Paul" and initial "P". For "Smith Jr., John, PhD", the end-of-string pass takes "PhD" and leaves "Smith Jr., John". The comma gives last "Smith Jr.", which the second pass reduces to "Smith" while the suffix becomes "Jr. PhD". First is "John" with an empty middle and initial.

The class header comment and the constructor's summary both describe the splitting, so both need to mention titles and suffixes. The summary should also give a titled example next to the existing comma one. The existing inline comments in the branches stay accurate, because the branch logic itself is not altered.

Tests should pin down several cases. The two examples above should give the values stated. "John Smith, Jr." should give first "John", last "Smith" and suffix "Jr.". "Smith, Dr. John" should give title "Dr.". "Dr. Smith" should give an empty first name. A bare "Jr." or "Dr." should stay as the first name. Case and dot variants like "ph.d." should match. The original "Smith, John Paul (Jack)" example and "John Paul Smith" should come out exactly as before, with empty title and suffix.

@@ -1,9 +1,11 @@
 /*
- * Splits one display-name string into first, middle, last, nickname and middle-initial parts, all
- * set once in the constructor and empty by default. With a comma, the text before it is the last
- * name, and a trailing parenthesised part becomes the nickname. Without a comma, the last
- * space-separated word is the last name. The remainder is then split at its first space into first
- * name and middle.
+ * Splits one display-name string into title, first, middle, last, suffix, nickname and
+ * middle-initial parts, all set once in the constructor and empty by default. Known suffixes such
+ * as Jr, Sr, II-IV, PhD, MD or Esq are first taken off the end of the whole name. With a comma,
+ * the text before it is the last name (minus any suffix on it), and a trailing parenthesised part
+ * becomes the nickname. Without a comma, the last space-separated word is the last name. Known
+ * titles such as Mr, Mrs, Ms, Dr or Prof are then taken off the front of the remainder, which is
+ * finally split at its first space into first name and middle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private string middle = "";
         private string middleinitials = "";
         private string nickname = "";
+        private string title = "";
+        private string suffix = "";
+
+        // Compared case-insensitively with all dots removed, so "Ph.D." matches "PhD".
+        private static readonly string[] titles = new string[] { "Mr", "Mrs", "Ms", "Miss", "Mx", "Dr", "Prof", "Rev" };
+        private static readonly string[] suffixes = new string[] { "Jr", "Sr", "II", "III", "IV", "PhD", "MD", "Esq" };
 
         public string Full
         {
@@ -64,21 +72,81 @@
             {
                 return this.nickname;
             }
+        }
+
+        public string Title
+        {
+            get
+            {
+                return this.title;
+            }
+        }
+
+        public string Suffix
+        {
+            get
+            {
+                return this.suffix;
+            }
+        }
+
+        private static bool IsIn(string word, string[] list)
+        {
+            word = word.Replace(".", "");
+            foreach (string s in list)
+            {
+                if (string.Equals(word, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes known suffixes off the end of text, looking at the word after the last space or
+        /// comma, and prepends each one to the suffix part. A suffix is only taken if something
+        /// is left in front of it.
+        /// </summary>
+        private string TakeSuffix(string text)
+        {
+            while (true)
+            {
+                int c = text.LastIndexOfAny(new char[] { ' ', ',' });
+                if (c < 0)
+                {
+                    break;
+                }
+                string word = text.Substring(c + 1);
+                string rest = text.Remove(c).TrimEnd(' ', ',');
+                if (!IsIn(word, suffixes) || rest.Length == 0)
+                {
+                    break;
+                }
+                suffix = suffix.Length > 0 ? word + " " + suffix : word;
+                text = rest;
+            }
+            return text;
         }
 
         /// <summary>
         /// A null argument throws on Trim. Example: "Smith, John Paul (Jack)" gives last "Smith",
         /// nickname "Jack", first "John", middle "Paul" and initial "P"; Full keeps the whole
-        /// trimmed input.
+        /// trimmed input. "Dr. John Paul Smith Jr." gives title "Dr.", first "John", middle
+        /// "Paul", last "Smith" and suffix "Jr.".
         /// </summary>
         public ContactName(string full)
         {
             full = full.Trim();
             this.full = full;
+            // Suffixes go first so that "John Smith, Jr." is not read as "Last, First".
+            full = TakeSuffix(full);
             int c = full.IndexOf(",");
             if (c > -1)
             {
                 last = full.Remove(c);
+                // "Smith Jr., John" carries the suffix on the last name itself.
+                last = TakeSuffix(last);
                 // Only the leading last name is removed, so a part repeated elsewhere in the name
                 // is kept there.
                 full = full.Remove(0, c);
@@ -110,6 +178,20 @@
                 }
             }
 
+            // Leading titles are taken from what is left in both forms. A lone title with no last
+            // name and nothing after it stays as the first name.
+            while (true)
+            {
+                c = full.IndexOf(" ");
+                string word = c < 0 ? full : full.Remove(c);
+                if (!IsIn(word, titles) || (c < 0 && last.Length == 0))
+                {
+                    break;
+                }
+                title = title.Length > 0 ? title + " " + word : word;
+                full = full.Remove(0, word.Length).Trim();
+            }
+
             c = full.IndexOf(" ");
             if (c < 0)
             {
